HttpPost decides what went wrong by searching the exception text for English phrases. On a system with localised messages, a timeout after the body was sent is reported as ConnectError, as if nothing had left. HTTP error statuses also come back as ConnectError, although the server answered. For a payment, that difference matters.

The status should reflect how far the post got, in any language: OtherError before connecting or for non-network faults, ConnectError when no connection was made, SendError when writing the body fails, and ReceiveError when the reply fails or carries an error status. Later timeouts and protocol violations stay SendError.

HttpPost catches everything DoHttpsPost throws, turns it into a string with ex.ToString(), and looks for phrases in that string. The first group, a protocol violation, a disposed object or "The operation has timed out", becomes SendError. Anything mentioning System.IO.IOException becomes ReceiveError. Anything mentioning a SocketException or a WebException becomes ConnectError, and the rest is OtherError.

The weak point is that the phrases in the first group are message text, and the framework can localise message text. The type names survive in any language, but the sentences do not. The last network group matches on the bare type name System.Net.WebException, so any WebException whose text is not recognised by an earlier check ends up there. The fallback for an unrecognised network failure is therefore ConnectError, which is the most optimistic answer available.

That is the wrong way round for a payment. ConnectError tells the caller that the request never reached the other side, and a caller probably feels free to send it again. SendError and ReceiveError leave the outcome open. The comment above the first check already says that a timeout or protocol violation after the body went out is no ConnectError, so the intent is there and only the means of detecting it is fragile.

Take a timeout while waiting in GetResponse on a machine with Chinese messages. The exception is a WebException whose Status is Timeout and whose message reads something like 操作超时. The present checks do not find the English sentence, find no System.IO.IOException, then find System.Net.WebException and return ConnectError. With English messages the very same event returns SendError. Under the new code the stage is Receiving, IsConnectFailure finds neither a connect status nor a socket or handshake exception, and the Timeout status gives SendError in both languages.

The second example is a server that answers 500. GetResponse throws a WebException saying that the remote server returned an error, with no IOException inside. Today that also lands on the type name and yields ConnectError, although a full HTTP answer came back. With the new code its Status is ProtocolError, which is none of the special cases, so it falls through to the stage and gives ReceiveError. None of the existing statuses I can use here describes an HTTP error exactly, but ReceiveError at least does not claim that the server was never reached.

Adding the Chinese sentences beside the English ones would be the smallest step, and the present code leans that way with its 远程主机强迫关闭 check. It would still depend on exact wording and on which languages somebody thought of. WebException.Status and the exception types carry the same facts without any wording, so I build on those.

Status alone is not enough either. An IOException from writing the body and one from reading the reply have the same type, and a plain ArgumentException says nothing about when it happened. DoHttpsPost knows exactly where it is, so I let it record that in a small private enum, PostStage. I pass it as a ref parameter because the value assigned before an exception is still there in the caller's catch block. Wrapping each exception in a type of my own would carry the stage too, but then the exception handed to PayHttpResponse.CreateError would no longer be the one that was thrown.

With the stage in hand, the separate catch around GetRequestStream has no purpose. It exists to return ConnectError for any exception at that point, and ClassifyFailure does the same whenever the stage is Connecting, a connect timeout included. Dropping it leaves one place that decides the status. The finally block still releases the request on that path, since the exception now simply passes through it, and the comment there that speaks of an early return has to be corrected.

The stage must not be trusted blindly once the body has been written to the request stream. Some runtimes buffer that stream and only open the connection inside GetResponse, so a refused connection can surface while the stage says Receiving. The present code returns ConnectError for it because the text names a SocketException, and that answer is right and must remain. IsConnectFailure covers this by accepting the statuses for failed name resolution, connection, secure channel and trust, a failed TLS handshake, or a socket error.

The socket error needs one condition. A reset on an open connection also contains a SocketException, but the network stream wraps it in an IOException, whereas a failed attempt to connect is not wrapped that way. So a SocketException counts as a connect failure only when no IOException is in the chain. A reset while reading then gives ReceiveError, which is what the IOException check gives today. A redirect to a host that cannot be reached is still ConnectError, as it is now, even though the first host had the body. I leave that alone, because the exception does not tell the two cases apart.

Two smaller results move as well. An IOException while writing the body is ReceiveError today, because the check only sees the type name; it becomes SendError, which is what actually failed. Every failure before the connection starts is OtherError, so a certificate file that cannot be read because of an IOException no longer poses as a receive failure. A null Body or a malformed Url is OtherError now and stays so.

Faults that are not about the network keep their place too. If setting the response timeout throws an ArgumentOutOfRangeException, the stage is already Receiving, but there is no WebException, IOException or SocketException in the chain, so the answer remains OtherError. An ObjectDisposedException after the connect stage stays SendError, now found by its type instead of its English sentence.

The old search looked through inner exceptions because ToString includes them, and I need the same reach. FindException walks the InnerException chain and returns the outermost match, so for a WebException wrapping another exception the Status I read is that of the outer one. HttpPost keeps its signature, so a caller that passes a request and takes the PayHttpResponse compiles as before; only code that branches on the status has to be checked against the changed cases.

A test should pin the outcomes with a local listener. A closed port must give ConnectError, a listener that accepts the body and stays silent must give SendError after a short ResponseTimeout, and one that answers 500 must give ReceiveError. So must one that reads the request and drops the connection. The silent listener is worth running under a Chinese UI culture too, though that only proves something where localised framework messages are installed. A malformed Url giving OtherError completes the set.

@@ -2,14 +2,17 @@
  * Sends a PayHttpRequest as an HTTP POST through HttpWebRequest and turns the outcome into a
  * PayHttpResponse. HttpPost is the public entry point. It calls DoHttpsPost, which builds the
  * request, writes the encoded body and reads the whole reply as text. DoHttpsPost releases its
- * objects through DisposeResources in a finally block, and any exception that escapes is sorted by
- * HttpPost into a PayHttpStatus. The static constructor runs HttpHelper.ConfigHttpsProtocols once,
+ * objects through DisposeResources in a finally block and keeps track of the stage it has reached.
+ * Any exception that escapes is sorted by HttpPost into a PayHttpStatus from that stage and from the
+ * exception's type and status. The static constructor runs HttpHelper.ConfigHttpsProtocols once,
  * before the class is first used.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -21,6 +24,17 @@
     public class PayHttpService
     {
         /// <summary>
+        /// 提交所处的阶段
+        /// </summary>
+        private enum PostStage
+        {
+            Preparing,  //准备请求，尚未连接
+            Connecting, //建立连接
+            Sending,    //发送数据
+            Receiving   //等待并接收响应
+        }
+
+        /// <summary>
         /// 静态构造
         /// </summary>
         static PayHttpService()
@@ -71,54 +85,112 @@
         }
 
         /// <summary>
+        /// 在异常链中查找指定类型的异常
+        /// </summary>
+        /// <typeparam name="T">异常类型</typeparam>
+        /// <param name="ex">异常</param>
+        /// <returns>最外层的匹配异常，没有则为null</returns>
+        private static T FindException<T>(Exception ex) where T : Exception
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 判断异常是否表示连接未能建立
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>连接未建立时为true</returns>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            WebException webEx = FindException<WebException>(ex);
+            if (webEx != null &&
+               (webEx.Status == WebExceptionStatus.NameResolutionFailure ||
+               webEx.Status == WebExceptionStatus.ConnectFailure ||
+               webEx.Status == WebExceptionStatus.SecureChannelFailure ||
+               webEx.Status == WebExceptionStatus.TrustFailure))
+                return true;
+
+            // A failed TLS handshake ends the connection before any request goes over it.
+            if (FindException<AuthenticationException>(ex) != null)
+                return true;
+
+            // An open connection reports its socket errors wrapped in an IOException, so a
+            // SocketException without one comes from the attempt to connect.
+            return FindException<SocketException>(ex) != null && FindException<IOException>(ex) == null;
+        }
+
+        /// <summary>
         /// 提交（GET、POST）
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
+        /// <remarks>
+        /// ConnectError：连接未建立；SendError：发送失败、超时或服务器违反协议；
+        /// ReceiveError：请求已发出但未得到正常响应；OtherError：连接前的错误或非网络错误
+        /// </remarks>
         public static PayHttpResponse HttpPost(PayHttpRequest request)
         {
-            try
-            {
-                return DoHttpsPost(request);
+            // DoHttpsPost moves this forward as it goes; after an exception it still holds the
+            // stage that failed.
+            PostStage stage = PostStage.Preparing;
+
+            try
+            {
+                return DoHttpsPost(request, ref stage);
             }
             catch(Exception ex)
             {
-                string text = ex.ToString();
-
-                // Failures are sorted by searching ex.ToString(), which includes inner exceptions
-                // and type names. A failure to connect is already returned by DoHttpsPost, so the
-                // send and receive phrases are tested before the broad connect ones: a timeout or
-                // protocol violation after the body went out (a WebException) is no ConnectError.
-                if (text.Contains("The server committed a protocol violation") ||//服务器违反了该协议。
-                   text.Contains("System.ObjectDisposedException: Cannot access a disposed object") ||
-                   text.Contains("The operation has timed out")) //操作超时
-                    return PayHttpResponse.CreateError(PayHttpStatus.SendError, ex);
-
-                // Because the text includes inner exceptions, a WebException wrapping an
-                // IOException lands here as ReceiveError rather than in the ConnectError group
-                // below.
-                if (text.Contains("System.IO.IOException") || //写入通道错误
-                   text.Contains("远程主机强迫关闭"))//远程主机强迫关闭了一个现有的连接
-                    return PayHttpResponse.CreateError(PayHttpStatus.ReceiveError, ex);
-
-                if (text.Contains("System.Net.Sockets.SocketException") || //远程服务器拒绝访问或拒绝端口
-                   text.Contains("System.Net.WebException") ||
-                   text.Contains("A connection attempt failed because the connected party did not properly respond after a period") ||//由于连接方正在一段时间后没有正确答复或连接的主机没有反应，连接尝试失败
-                   text.Contains("The underlying connection was closed"))
-                    return PayHttpResponse.CreateError(PayHttpStatus.ConnectError, ex);
-
-                // Anything else becomes OtherError, such as an ArgumentNullException from a null
-                // Body or a UriFormatException from a malformed Url.
-                return PayHttpResponse.CreateError(PayHttpStatus.OtherError, ex);
-            }
+                return PayHttpResponse.CreateError(ClassifyFailure(ex, stage), ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据失败的阶段和异常类型确定状态，不依赖异常文本的语言
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="stage">失败时所处的阶段</param>
+        /// <returns>状态</returns>
+        private static PayHttpStatus ClassifyFailure(Exception ex, PostStage stage)
+        {
+            // The network was not touched yet, as with a null Body or a malformed Url.
+            if (stage == PostStage.Preparing)
+                return PayHttpStatus.OtherError;
+
+            // Some runtimes only connect inside GetResponse, so a failure to connect is also
+            // recognised by the exception itself at the later stages.
+            if (stage == PostStage.Connecting || IsConnectFailure(ex))
+                return PayHttpStatus.ConnectError;
+
+            WebException webEx = FindException<WebException>(ex);
+            if (webEx != null &&
+               (webEx.Status == WebExceptionStatus.Timeout || //操作超时
+               webEx.Status == WebExceptionStatus.ServerProtocolViolation)) //服务器违反了该协议
+                return PayHttpStatus.SendError;
+
+            if (FindException<ObjectDisposedException>(ex) != null)
+                return PayHttpStatus.SendError;
+
+            // Not a network failure at all, so the stage says nothing about it.
+            if (webEx == null && FindException<IOException>(ex) == null && FindException<SocketException>(ex) == null)
+                return PayHttpStatus.OtherError;
+
+            return stage == PostStage.Sending ? PayHttpStatus.SendError : PayHttpStatus.ReceiveError;
         }
 
         /// <summary>
         /// Https提交
         /// </summary>
         /// <param name="request">请求</param>
+        /// <param name="stage">当前所处的阶段，抛出异常时为失败的阶段</param>
         /// <returns>响应</returns>
-        private static PayHttpResponse DoHttpsPost(PayHttpRequest request)
+        private static PayHttpResponse DoHttpsPost(PayHttpRequest request, ref PostStage stage)
         {
             Stream stream = null;
             HttpWebRequest req = null;
@@ -184,22 +256,19 @@
                 // ConnectionTimeout it is 3000 ms.
                 req.Timeout = request.ConnectionTimeout.HasValue ? request.ConnectionTimeout.Value : 3000;
 
+                //建立连接
+                // Nothing has been sent until GetRequestStream returns, so HttpPost reports
+                // whatever it throws as ConnectError.
+                stage = PostStage.Connecting;
+                stream = req.GetRequestStream();
+
                 //发送数据
-                try
-                {
-                    stream = req.GetRequestStream();
-                }
-                catch (Exception ex)
-                {
-                    // Nothing has been sent yet, so this is reported directly as ConnectError; the
-                    // finally block still releases req.
-                    return PayHttpResponse.CreateError(PayHttpStatus.ConnectError, ex);
-                }
-
+                stage = PostStage.Sending;
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Close();
 
                 //接收数据
+                stage = PostStage.Receiving;
                 req.Timeout = request.ResponseTimeout.HasValue ? request.ResponseTimeout.Value : (request.IsQuery ? 7500 : 16000);
                 // Timeout was reset just above so GetResponse gets the response limit:
                 // ResponseTimeout if given, else 7500 ms for a query or 16000 ms otherwise;
@@ -207,13 +276,12 @@
                 resp = (HttpWebResponse)req.GetResponse();
                 sr = new StreamReader(resp.GetResponseStream(), encoding);
                 // HTTP error statuses make GetResponse throw WebException and never reach this
-                // line, so HttpPost classifies them from their text.
+                // line; the server did answer, so HttpPost reports them as ReceiveError.
                 return PayHttpResponse.CreateSucced(sr.ReadToEnd());
             }
             finally
             {
-                // Runs on success, on the early ConnectError return and on any exception, passing
-                // null for objects not yet created.
+                // Runs on success and on any exception, passing null for objects not yet created.
                 DisposeResources(stream, req, sr, resp);
             }
         }
